The battle camera's horizontal panning range is fixed in code at 0 to 266, so a stage with a shorter or longer layout shows empty space or hides part of itself. Let each stage set its own left and right limits, keeping today's range by default.

After either kind of panning, the camera's x is held between two literals: anything above 266 is put back to 266, and anything below 0 is put back to 0. Those numbers describe one particular stage layout, but they sit inside the panning code, so fitting a different stage width means changing the logic for every stage. Nothing outside the method can influence them.

The limits belong with the stage's other public data, next to backgroundT. The scene builder already assigns stage.backgroundT directly, so a plain public float for each side can be set the same way, or in the inspector. I prefer that to deriving the range from the background's size, because that would need assumptions about the sprite and the camera width, and would probably shift the range players have now. The initial values are 0 and 266, so a stage that sets neither keeps its present range.

With a right limit of 180, a camera dragged to x 200 stays there under the present check, since 200 is not above 266; with the configurable limit it returns to 180. With a left limit of 4.4, a camera at x 1 is currently accepted and would instead be moved to 4.4. Under the defaults, x 270 still becomes 266 and x -3 still becomes 0. A position exactly on a limit is left alone, because the comparisons stay strict, and y and z are carried over as before.

The one awkward setting is a left limit greater than the right one: the camera would jump between the two on successive calls. I don't want to reorder the values silently, so the field comment states the expected order. The comment above the check names 0 and 266, so it has to refer to the fields instead. A test should pin the default range on both sides, a custom range on both sides, and a position exactly on a limit staying put.

@@ -52,6 +52,15 @@
 	}
 
 	public Transform backgroundT;
+
+	/// <summary>
+	/// Leftmost x the camera can be panned to, in world units.
+	/// </summary>
+	public float cameraMinX = 0f;
+	/// <summary>
+	/// Rightmost x the camera can be panned to. It must not be less than cameraMinX.
+	/// </summary>
+	public float cameraMaxX = 266f;
 
 	//For Time training game
 	private System.DateTime startTime;
@@ -302,11 +311,11 @@
 		}
 
 		
-		// Keeps the camera's x between 0 and 266 after either kind of panning.
-		if( Camera.main.transform.position.x > 266f)
-			Camera.main.transform.position = new Vector3( 266f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-		else if( Camera.main.transform.position.x < 0)
-			Camera.main.transform.position = new Vector3( 0, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		// Keeps the camera's x between cameraMinX and cameraMaxX after either kind of panning.
+		if( Camera.main.transform.position.x > cameraMaxX)
+			Camera.main.transform.position = new Vector3( cameraMaxX, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		else if( Camera.main.transform.position.x < cameraMinX)
+			Camera.main.transform.position = new Vector3( cameraMinX, Camera.main.transform.position.y, Camera.main.transform.position.z);
 	}
 
 
